The scene manager only ever knows how to go forward. Once a switch finishes, the request behind it is cleared, so a screen that wants to replay the current scene or go back to the one before must know that scene's type and level name or map index itself. Let callers ask to restart the current scene or return to the previous one, learn whether there is a previous one, and be told when nothing can be requested. Getting back to the intro this way must do the full return-to-start reset, which also forgets the scenes visited. Existing scene requests keep working as they do.

The manager treats a scene change as something to consume. SetNextScene hands a type plus either a level name or a map index to makeSceneInfo, and once the new scene is in place, ProcessChangeScene assigns current and calls makeSceneInfo.Reset(). After that, the only thing these lines keep about where the player is is the live component in current, and nothing at all about where the player came from.

That makes two ordinary wishes awkward: play this map again, and go back to where I was. A caller has to repeat the exact arguments that some other piece of code passed earlier. The network code, for instance, requests the lobby by writing out typeof(SceneLobby) and "lobby", which is fine for a fixed destination but no help to a retry button that doesn't know which battle was started or how it was addressed. The arguments pass through this class anyway, so this is the natural place to remember them.

I could try to rebuild the arguments from current, using its runtime type and its map index. That loses the distinction between the two SetNextScene overloads, because a scene requested by name would come back requested by index, and it says nothing about the previous scene. Keeping a second MakeSceneInfo is also possible, but that object is mutable and gets reset, and I would be relying on how it stores its contents. A small private record holding the type, the level name and a nullable map index is plainer, and it replays the request through the same overload that was used the first time.

The next question is what "previous" means. A plain stack that pushes on every change grows for as long as the player alternates between lobby and battle, and after a battle ends with a direct request for the lobby, going back would drop the player into the finished battle. I prefer a trail that works like breadcrumbs: the current scene is always last, and arriving at a scene already on the trail cuts everything from that point before it is added again. The trail then never holds the same request twice, so its length is bounded by the number of distinct scenes requested.

This rule also removes the need for a special "going back" mode. Restarting requests the last entry, returning requests the one before it, and on arrival the same cut produces the right trail in both cases. Because the trail changes only on arrival, except when going back to the intro, asking to go back twice to any other scene before the next switch picks the same target both times rather than skipping two scenes.

Take a session that goes from the intro to SceneLobby with "lobby" and then to a battle type with map index 3. At present, once the battle is up, the request is cleared and no call here leads back. With the trail, the entries are intro, lobby, battle 3. Restarting calls SetNextScene with the battle type and 3, and on arrival the entry at index 2 is cut and added again, so the trail still has three entries. Returning instead requests SceneLobby with "lobby", and on arrival index 1 is found, two entries are removed and the lobby is added, leaving intro and lobby.

If the network code requests the lobby directly from that battle, the result is the same intro and lobby trail, which is what I want: the battle is over and shouldn't be a place to return to. Two different maps of the same battle type count as different scenes, since the comparison includes the map index, so returning from map 4 to map 3 works if they were visited in that order.

The timing of the bookkeeping matters. When Create returns null, the method leaves early with the request still active, so the trail must not move until a scene really exists. The record of the request also has to be taken just before Create runs, because a new scene may probably call SetNextScene while it is being created. The present code wipes such a request in makeSceneInfo.Reset(), and I keep that, but reading the pending record afterwards would file the wrong scene on the trail. Taking it first and clearing the pending one next to the existing reset keeps the two in step.

The intro deserves separate treatment. GoToFirstScene does more than request SceneIntro: the lines before its request reset the table and UI singletons and set disconnectReservedGame. If returning from the lobby simply replayed the intro request, the player would land on the first screen with a live connection and old state. So when the chosen entry is a SceneIntro, I route through GoToFirstScene. That applies to restarting the intro as well, and it still has to be checked that its UI calls are safe while the intro itself is showing.

GoToFirstScene should also forget the trail, since the places on it belong to a session that is being torn down. Clearing it right before the intro request has a useful side effect: until the intro arrives, restart and return find nothing and give false, so a late button press cannot replace the reset with another battle. The ordinary SetNextScene still can, as it can today.

There is one compatibility detail. makeSceneInfo is protected, so a subclass could fill it directly and no record would exist for that change. Rather than fail on a null record in the middle of a switch, I clear the trail in that case, so restart and return answer false instead of pointing at a scene that isn't the current one. The signatures of both SetNextScene overloads stay, and they pass the same values on to makeSceneInfo as before, so the existing lobby request is unaffected.

A test should pin the trail through what callers can observe: nothing to restart before the first scene, restart keeping the same type and map index, return from battle to lobby, a direct lobby request leaving no way back into the battle, and a failed Create leaving the trail alone. It should also confirm that going back to the intro sets disconnectReservedGame. Restarting puts two components of the same type on the GameObject until the old one is destroyed; that is already so when a caller requests the current type again, but I still have to check that SceneBase.Create adds a new component in that case rather than reusing the old one.

@@ -3,12 +3,34 @@
  * makeSceneInfo. On the next Update, ProcessChangeScene resets the managers, creates the new scene
  * on this GameObject, destroys the old one and clears the request. The getters return 0,
  * MapType.None or null when no scene exists.
+ * The requests that led to the current scene are kept as a trail, so that the current scene can be
+ * restarted and the previous one returned to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneManager : TMnSingleton<SceneManager> 
 {
+	/// <summary>
+	/// The arguments of one SetNextScene call, kept so that the same scene can be requested again.
+	/// </summary>
+	private class SceneRecord
+	{
+		public System.Type type;
+		public string levelName;
+		public int? mapIndex;		// Set only when the scene was requested by map index.
+
+		public bool IsSameScene(SceneRecord other)
+		{
+			return type == other.type && levelName == other.levelName && mapIndex == other.mapIndex;
+		}
+	}
+
 	protected MakeSceneInfo makeSceneInfo = new MakeSceneInfo();
+
+	private SceneRecord pendingRecord;
+	// The current scene is the last entry. No scene appears twice.
+	private List<SceneRecord> sceneTrail = new List<SceneRecord>();
 
 	public	SceneBase					current						{ get; protected set; }
 
@@ -25,11 +47,43 @@
 	public void SetNextScene(System.Type t, string levelName)
 	{
 		makeSceneInfo.Set(t, levelName);
+		pendingRecord = new SceneRecord { type = t, levelName = levelName };
 	}
 
 	public void SetNextScene(System.Type t, int mapIndex)
 	{
 		makeSceneInfo.Set(t, mapIndex);
+		pendingRecord = new SceneRecord { type = t, mapIndex = mapIndex };
+	}
+
+	public bool hasPreviousScene { get { return sceneTrail.Count > 1; } }
+
+	/// <summary>
+	/// Requests the current scene again. Returns false when there is no scene to restart.
+	/// </summary>
+	public bool RestartScene()
+	{
+		return RequestFromTrail(sceneTrail.Count - 1);
+	}
+
+	/// <summary>
+	/// Requests the scene before the current one. Returns false when there is none.
+	/// </summary>
+	public bool ReturnToPreviousScene()
+	{
+		return RequestFromTrail(sceneTrail.Count - 2);
+	}
+
+	private bool RequestFromTrail(int index)
+	{
+		if (index < 0) return false;
+
+		SceneRecord record = sceneTrail[index];
+		// The intro scene must not start with the state of the old session.
+		if (record.type == typeof(SceneIntro)) GoToFirstScene();
+		else if (record.mapIndex.HasValue) SetNextScene(record.type, record.mapIndex.Value);
+		else SetNextScene(record.type, record.levelName);
+		return true;
 	}
 
 	protected void ProcessChangeScene()
@@ -40,6 +94,8 @@
 		// the whole step repeats on the next frame.
 		ResetManagers();
 
+		// Taken before creation, because the new scene may call SetNextScene while it is created.
+		SceneRecord arrived = pendingRecord;
 		SceneBase newScene = SceneBase.Create(gameObject, makeSceneInfo);
 		if (newScene == null) return;
 
@@ -51,8 +107,25 @@
 			Destroy(current);
 		}
 		current = newScene;
+		RecordArrival(arrived);
 
 		makeSceneInfo.Reset();
+		pendingRecord = null;
+	}
+
+	private void RecordArrival(SceneRecord arrived)
+	{
+		// A subclass can fill makeSceneInfo itself. Such a scene cannot be requested again.
+		if (arrived == null)
+		{
+			sceneTrail.Clear();
+			return;
+		}
+
+		// Arriving at a scene already on the trail drops it and everything visited after it.
+		int index = sceneTrail.FindIndex(record => record.IsSameScene(arrived));
+		if (index >= 0) sceneTrail.RemoveRange(index, sceneTrail.Count - index);
+		sceneTrail.Add(arrived);
 	}
 
 	private void ResetManagers()
@@ -101,7 +174,8 @@
 
 	/// <summary>
 	/// Resets account, platform, table and UI state, marks the game connection for disconnect, and
-	/// requests the intro scene, which is switched in on the next Update.
+	/// requests the intro scene, which is switched in on the next Update. The scenes visited so far
+	/// are forgotten.
 	/// </summary>
 	public void GoToFirstScene()
 	{
@@ -113,6 +187,7 @@
 		TSingleton<TableManager>.Instance.Reset();				// 테이블 로딩 관련 리소스를 초기화 한다.
 		TSingleton<UIManager>.Instance.Reset();					// UI 관련 리소스를 초기화 한다.
 		TMnSingleton<NetworkManager>.Instance.disconnectReservedGame = true;
+		sceneTrail.Clear();
 		TMnSingleton<SceneManager>.Instance.SetNextScene(typeof(SceneIntro), "intro");
 	}
 }
